The add-parameter dialog is only right the first time it is filled. Calling SetMappingParameterNames again leaves the old entries in place, so parameters of another entity type, or duplicates, stay on offer, and the call can return true when nothing is left to add. Assigning UsingParameters after the list is filled has no effect on it.

The list should always match the latest entity type and the latest assigned UsingParameters, whichever is given last. Assigning UsingParameters should keep the current choice if it is still available; assigning null should leave the list alone. First-time use must stay as it is.

SetMappingParameterNames walks the options that GetEntityOptionParameterNames yields for the entity type, skips the ones in usingParameters, and puts the rest straight into parameterComboBox.Items. Nothing empties that collection first. The method is named and documented like a setter, but it behaves like an append: whatever an earlier call put there is still there when the next call adds its own entries.

The return value suffers with it. It tests whether parameterComboBox.Items.Count is 0, which answers "has anything ever been added" and not "is there something left for this entity type". After one successful call it can never be false again, although the documentation says false means nothing is left to add. The selection goes wrong too, because index 0 then belongs to the oldest call.

Take an entity type X with options A and B, where A is in use. The first call lists B and returns true. Now suppose UsingParameters also holds C, and the method is called for a type Y whose only option is C. Under the present lines nothing is added, B remains from X, the result is true, and MappingParameter returns B, which is no option of Y. With the list rebuilt on each call, it ends up empty, the result is false, and MappingParameter falls back to None. Calling twice for X today gives B twice; afterwards it gives B once.

The second half of the problem is the order of the two inputs. The UsingParameters setter only stores the reference, and the list is read when SetMappingParameterNames runs. If X is filled with nothing in use, A and B are listed and A is selected. Assigning a list that contains A afterwards changes nothing on screen, so the user can still confirm A. I want that assignment to leave just B, with B selected. The present comments do ask for UsingParameters first, but a property that silently does nothing when it is set late is a trap, and it has the same root: the combo box contents are not tied to the inputs they come from.

Clearing Items at the top of SetMappingParameterNames would repair repeated calls but not the late assignment. Instead I move the filling into one private method that both entry points use, and I remember the entity type the list was last built for, so that the setter knows what to rebuild. Before any fill that name is null and the setter does nothing beyond storing the list, which is what the normal sequence needs. The dialog's one caller probably never meets the fault today: it creates a fresh dialog, assigns UsingParameters, calls SetMappingParameterNames once and then takes MappingParameter for the row's tag. That sequence gets the same entries, the same first selection and the same result.

Inside the fill, I collect the entries in a local list before touching the combo box. GetEntityOptionParameterNames belongs to other code and may throw for a name it does not know; if I cleared first, a failure would leave an empty or half-filled list. Collecting first means the previous entries survive, and the remembered entity type changes only once the new entries are ready. The order of the options is untouched, so the first unused one is still at index 0.

Selection deserves different treatment on the two paths. SetMappingParameterNames promises that the first item is selected, and I keep that for every call. Assigning UsingParameters leaves the selection alone today, so a rebuild that always jumped to the top would lose a choice for no good reason. The setter therefore reads MappingParameter before the rebuild and selects the entry with the same parameter again if it is still offered. If it has just come into use, the first remaining entry stays selected; if none remain, MappingParameter gives None.

Null needs a decision. Assigning null after a fill is harmless today, while rebuilding with it would fail on the Contains call. I skip the rebuild in that case, so the assignment keeps its present effect. I do not change what happens when SetMappingParameterNames is called with no list assigned at all; the documented requirement that one is set before the first fill stands.

One limit remains and I state it in the property's comment: the list is held by reference, so adding to it in place is not noticed until UsingParameters is assigned again or SetMappingParameterNames is called. Watching a plain List for changes would need a different collection type in the public property, which is more than this fault warrants. The header comment and the method's summary also have to say that both values may be given again.

Tests should pin down a second call with another entity type, including one with no unused options, where the result must be false and MappingParameter must be None. A repeated identical call must not grow the list. For the setter, they should cover a late assignment that removes the selected entry, one that removes a different entry and keeps the selection, and a null assignment that leaves everything in place. The ordinary sequence should be checked for unchanged order and first selection.

@@ -3,7 +3,8 @@
  * UsingParameters, then calls SetMappingParameterNames to fill the list with the options not yet
  * in use. It shows the dialog only if that call returned true, and reads MappingParameter after
  * OK. Each list entry is a TagParameter that pairs a parameter with its entity type, so the combo
- * box can show a readable label.
+ * box can show a readable label. Both the used parameters and the entity type can be given again
+ * later; the list is then rebuilt, so that it always fits the latest values.
  */
 using static SelveFen.UI.Export.ExportSettings;
 using System;
@@ -43,6 +44,11 @@
     /// only through the write-only UsingParameters property.
     /// </summary>
     private List<ExportFamilyMapping.MappingParameter> usingParameters;
+    /// <summary>
+    /// Entity type the combo box entries were last built for, null as long as the list has not been
+    /// filled. The UsingParameters setter needs it to rebuild the list.
+    /// </summary>
+    private string listedEntityTypeName;
 
     
     public ExportFamilyMappingEditAddParameterDialog()
@@ -121,13 +127,29 @@
     
     
     /// <summary>
-    /// Write-only. The list is kept by reference and read only when SetMappingParameterNames runs.
+    /// Write-only. The list is kept by reference; later changes inside it are not noticed until it
+    /// is assigned again or SetMappingParameterNames runs. If the combo box is already filled, an
+    /// assignment rebuilds it and keeps the selected parameter if that is still unused. Null leaves
+    /// the entries as they are.
     /// </summary>
     public List<ExportFamilyMapping.MappingParameter> UsingParameters
     {
       set
       {
         usingParameters = value;
+        if (usingParameters != null && listedEntityTypeName != null)
+        {
+          ExportFamilyMapping.MappingParameter selectedParameter = MappingParameter;
+          FillParameterComboBox(listedEntityTypeName);
+          foreach (TagParameter tagParameter in parameterComboBox.Items)
+          {
+            if (tagParameter.Parameter == selectedParameter)
+            {
+              parameterComboBox.SelectedItem = tagParameter;
+              break;
+            }
+          }
+        }
       }
     }
     
@@ -146,11 +168,24 @@
     
     
     /// <summary>
-    /// UsingParameters must be set before this call. Parameters already in use are left out; false
-    /// means nothing is left to add, and otherwise the first item is selected.
+    /// UsingParameters must be set before the first call. Each call replaces the whole list.
+    /// Parameters already in use are left out; false means nothing is left to add for this entity
+    /// type, and otherwise the first item is selected.
     /// </summary>
     public bool SetMappingParameterNames(string entityTypeName)
     {
+      FillParameterComboBox(entityTypeName);
+      return parameterComboBox.Items.Count > 0;
+    }
+    
+    
+    /// <summary>
+    /// Replaces all entries with the unused options of the entity type and selects the first one.
+    /// The new entries are collected first, so the old ones stay if the lookup throws.
+    /// </summary>
+    private void FillParameterComboBox(string entityTypeName)
+    {
+      List<TagParameter> tagParameters = new List<TagParameter>();
       foreach (ExportFamilyMapping.MappingParameter parameter in ExportSettings.ExportFamilyMapping.GetEntityOptionParameterNames(entityTypeName))
       {
         if (!usingParameters.Contains(parameter))
@@ -160,13 +195,14 @@
           tagParameter.Parameter      = parameter;
           // Entries keep the order in which GetEntityOptionParameterNames yields them, so index 0,
           // selected below, is the first unused option.
-          parameterComboBox.Items.Add(tagParameter);
-        }
-      }
-      if (parameterComboBox.Items.Count == 0)
-        return false;
-      parameterComboBox.SelectedIndex = 0;
-      return true;
+          tagParameters.Add(tagParameter);
+        }
+      }
+      listedEntityTypeName = entityTypeName;
+      parameterComboBox.Items.Clear();
+      parameterComboBox.Items.AddRange(tagParameters.ToArray());
+      if (parameterComboBox.Items.Count > 0)
+        parameterComboBox.SelectedIndex = 0;
     }
 
 
